The EnumMember strings on the message type, object class and known color enums look like the serialized names, but those enums carry no DataContract attribute. DataContractSerializer therefore ignores the strings and takes the names straight from the C# member names. ObjectColor has no EnumMember strings at all. The file header claims the strings are the serialized text, which holds today only because the strings happen to equal the member names. The serialized names should come from the declared strings in every enum, so a rename cannot silently change the wire text. Today's output must stay the same.

The file declares five enums and one delegate. Their header says that the EnumMember strings match the member names and serve as the serialized text. Only ObjectAttribute carries the DataContract attribute. MessageType, ObjectClassType and KnownColor have an EnumMember attribute on every member but nothing on the type. ObjectColor has neither.

That matters because of how DataContractSerializer builds an enum contract. It reads EnumMember attributes only when the enum type itself is marked with DataContract. Without that mark it uses the field name of every member and skips the attribute. So for three of these enums the EnumMember strings are inert under that serializer. The header's claim is true only by coincidence: each Value string happens to equal its member's name.

The weakness is latent, but it is real for an enum the rest of the program depends on. Take KnownColor.Gray, which serializes as "Gray". If someone renames the member to Grey, perhaps to match another spelling, today's serializer starts writing "Grey" and old readers fail to parse it. The EnumMember(Value = "Gray") sitting right above the member looks like it pins the text, and it does not. With DataContract on the enum, the same rename keeps "Gray" on the wire, which is what the attribute promises.

ObjectColor has the same gap in a sharper form, because it has no declared names at all. ClothingUpper currently serializes as "ClothingUpper" only because that is its field name. The header describes all enums at once, so for this one its sentence is simply false.

I can fix this in two ways. One is to strip the EnumMember attributes from the three enums and soften the header, accepting field names as the contract. That throws away the pinning the attributes were clearly meant to give, and makes this file's enums behave differently from ObjectAttribute, which already opts in. The other is to put DataContract on every enum and give ObjectColor the same EnumMember attributes as its siblings. I take the second. It matches ObjectAttribute, which already shows the intended pattern, and it makes the header true by construction instead of by coincidence.

The attribute follows ObjectAttribute exactly: the fully qualified System.Runtime.Serialization.DataContractAttribute form, placed directly below the summary comment, with no Name or Namespace argument. That last point matters for compatibility. Without explicit arguments the data contract name is still the type name, and the namespace is still derived from the CLR namespace, as it is today for the unmarked enums. A stored document or a peer expecting KnownColor in its current contract namespace sees the same element.

Every member text stays the same too. Each EnumMember Value equals its member name, and the new ObjectColor values will be "Any", "Vehicle", "ClothingUpper" and "ClothingLower", the names it serializes under today. For an example input, KnownColor.Red serializes today as "Red", taken from the field name. Afterwards it serializes as "Red", taken from the attribute. ObjectColor.Vehicle serializes as "Vehicle" in both cases. Deserializing "Beige" gives KnownColor.Beige before and after.

One edge case needs care. Once an enum has DataContract, any member without EnumMember is excluded from the contract, and serializing that value throws. So every ObjectColor member needs its attribute, including Any, the zero member. Any is the value of an ObjectColor that was never assigned, so it is exactly the one most likely to be serialized by accident. I check the other three enums as well: every member of MessageType, ObjectClassType and KnownColor already has an EnumMember, including LicensePlate with its trailing comma and KnownColor.Unknown. No member drops out of any contract.

Out-of-range values behave as before. A cast such as (KnownColor)42 is not a defined member, and DataContractSerializer rejects it whether or not the type has DataContract. ObjectAttribute is not touched, so flag combinations such as Color | ClothingColor keep serializing as they do now.

Nothing outside serialization changes. Numeric values stay as they are, so whatever VideoSearcher casts to int and writes to the database is unaffected, as the header warns it must be. Enum.GetName(typeof(KnownColor), ...) in the report processor works on reflection over member names and ignores data contract attributes, so a report still shows, for instance, "Red/Blue". ColorDescriptor probably only wraps the value in SafeEnum<KnownColor>, which depends on the type and its values, not on attributes. If a JSON serializer with a string enum converter is in use elsewhere, it already honors EnumMember regardless of DataContract, and the strings equal the names, so its output is the same. No new import is needed, because the file already uses the fully qualified attribute names.

The header sentence about EnumMember strings has to change so that it stays true. It will say that every enum carries DataContract, so the serializer takes the declared EnumMember strings, and that those strings equal the member names. The rest of the header, about flag bits and database values, remains accurate.

A test should round-trip every member of all four affected enums through DataContractSerializer and assert that the text equals the EnumMember Value read by reflection. It should also assert that each member of MessageType, ObjectClassType, ObjectColor and KnownColor carries exactly one EnumMember. That catches a future member added without one, which would otherwise fail only at serialization time. A second check can compare the contract name and namespace of KnownColor against their current values, to prove the wire contract has not moved.

@@ -1,7 +1,9 @@
 /*
  * Defines the enums shared by the video object search: metadata message kinds, combinable search
  * attributes, object classes, color slots and color values, plus a delegate for found-object
- * events. The EnumMember strings match the member names and serve as the serialized text.
+ * events. Every enum carries DataContract, so DataContractSerializer takes the serialized text
+ * from the declared EnumMember strings rather than from the field names; the strings match the
+ * member names, so renaming a member does not change the serialized text.
  * ObjectAttribute is a flags enum of distinct bits, so attributes combine with bitwise OR; for
  * example, Color | ClothingColor is 0x0C. VideoSearcher casts ObjectClassType and KnownColor
  * values to int and stores them as an object's main type and colors. Changing their numbers
@@ -15,6 +17,7 @@
     /// <summary>
     /// Available metadata types.
     /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute]
     internal enum MessageType
     {
         /// <summary>
@@ -95,6 +98,7 @@
     /// Defines an object class.
     /// Note, this is a limited set of what can be expressed in SearchableItem.
     /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute]
     internal enum ObjectClassType
     {
         /// <summary>
@@ -168,28 +172,33 @@
     /// <summary>
     /// Colors to use in searching.
     /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute]
     internal enum ObjectColor
     {
         /// <summary>
         /// Zero member, so it is the value of any ObjectColor that was never assigned.
         /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Any")]
         Any = 0,
 
         /// <summary>
         /// VideoSearcher reads this slot for Vehicle, Bike, Car, Bus and Truck objects and stores
         /// the result as the primary color.
         /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "Vehicle")]
         Vehicle = 1,
 
         /// <summary>
         /// Read for Human objects and stored as the primary color.
         /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "ClothingUpper")]
         ClothingUpper = 2,
 
         /// <summary>
         /// Read for Human objects and stored as the secondary color; if TryGetColor fails, the
         /// secondary color stays unset.
         /// </summary>
+        [System.Runtime.Serialization.EnumMember(Value = "ClothingLower")]
         ClothingLower = 3,
     }
 
@@ -198,6 +207,7 @@
     /// and that are delivered with object attributes, according to the Genetec SDK.
     /// Currently used by OptimizerCommon, VideoSearcher only.
     /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute]
     public enum KnownColor
     {
         /// <summary>
